The service classes repeat the same filtered lookup five times: GetByTeam, GetByDate, GetByGroup, GetByPlayer and GetByMatch each open a session, build a criteria query with one equality restriction, read the list and return it. Only the entity type, the property name and the value differ. Any fix to how these lookups open sessions or load results has to be made in five places. I want these lookups to share one implementation. Results, filters, empty-list behaviour and the public signatures must stay exactly as they are now.

Every filtered lookup in this file has the same body. It opens a session with `NHibernateHelper<X>.OpenSession()` in a using block, calls `session.CreateCriteria(typeof(X))`, adds `Restrictions.Eq(propertyName, value)`, calls `.List<X>()`, stores the result in a local `IList<X>` and returns it from inside the using block. The five copies differ only in the entity type (Player, Match, Team, MatchPlayer), the property name string ("TeamId", "Date", "Group", "PlayerId", "MatchId") and the argument. Each copy is about ten lines of ceremony around one meaningful fact: which column to compare with what.

This is hand-rolled duplication, not a set of variations that happen to look alike. None of the copies adds ordering, paging, projections or a second restriction, and none handles the result differently. A maintainer who wants to change how these lookups behave has to find and change all five. Examples of such changes are adding an ordering, wrapping the read in a transaction, or switching the query style. The comments inside the blocks also repeat points, such as that an unmatched value gives an empty list, in slightly different words.

I will pull the shared shape into one small generic method, taking the entity type as a type parameter and the property name and value as arguments. It opens the session through `NHibernateHelper<T>.OpenSession()`, runs the same criteria chain, and returns the `IList<T>` from inside the using block, as the current code does. Each public method becomes a single call that names its property and passes its argument. The method lives in an internal static class in this namespace, so all four service classes can reach it and nothing outside the assembly sees it.

The file itself suggests an alternative: a private helper in each service class. That would still leave four copies, one per class, so it fails the goal. Another option is to add an extension method next to `GetById` and `GetByName` in the NHibernate helper namespace. That would spread the change into another file and into a public surface that other code probably depends on. A file-local internal class keeps the change to this file and leaves the existing extension methods alone.

The generic method needs a constraint. `NHibernateHelper<T>` is already instantiated here with each of the four entity types, and those are all classes, so I constrain `T` to `class`. This probably matches whatever `NHibernateHelper<T>` requires, but I still have to check that when building. If that helper needs a narrower constraint, such as a shared base entity, the helper's constraint has to be tightened to match. No call site would change.

The observable behaviour has to stay identical. The value parameter is `object`, and `Restrictions.Eq(string, object)` is the overload the current code already uses. An int or a DateTime argument is boxed as it is today, so the generated SQL restriction is the same. The returned object is still the list that `.List<T>()` produced, and it is still fully materialised before the session is disposed. Callers that enumerate it later, or call `.ToList()` on it, get the same list with the same elements in the same order. The public return types stay `IEnumerable<X>`, and the method names and parameter lists do not change.

Two examples. Today `GetByTeam(3)` opens a Player session, restricts on "TeamId" equal to 3 and returns, say, the four players stored for that team. Afterwards the call runs the same criteria with the same restriction on a session opened the same way, and returns the same four players. `GetByDate` for a date with a time component still finds only matches whose stored value equals it exactly, time of day included. The doc comment on that method stays true because the restriction is still `Restrictions.Eq("Date", date)`, now built inside the helper. A group id with no teams still yields an empty list from `GetByGroup`, not null, because `.List<T>()` returns an empty list and the helper passes it straight back.

The comments need care. The empty-list and fully-loaded notes move onto the helper's summary, where they now describe the one place the behaviour lives. Each call site keeps a comment, or for `GetByDate` its doc comment, saying which mapped property it filters on, so a reader of `GetByPlayer` or `GetByMatch` still learns the filter without opening the helper. The file header already says that filtered lookups build a criteria query in their own session and return a list that is already loaded, and that stays accurate.

Nothing else changes. `Add`, `Update`, `Delete`, `GetById` and the `GetAll` wrappers already delegate to the extension methods and are not part of this duplication. The duplicate-name guards in the player and team `Add` methods are untouched. Imports stay as they are, because the helper uses only `NHibernate.Criterion.Restrictions`, `NHibernateHelper<T>` and `IList<T>`, all already imported.

A test should pin down that each filtered lookup still returns exactly the entities whose property equals the argument, including an empty but non-null result for an unmatched id. It should also check that enumerating the result after the call returns does not touch a closed session. The existing `GetAllPlayers` count test is unaffected, since that path does not go through the new helper.

@@ -14,6 +14,25 @@
 
 namespace TELSALIA.Cricket.Service.Impl
 {
+    /// <summary>
+    /// Runs a criteria query for T with a single equality restriction, in its own session. The
+    /// list is fully read before the session closes, so a value that nothing matches gives an
+    /// empty list rather than null.
+    /// </summary>
+    internal static class CriteriaQuery
+    {
+        public static IList<T> ListWhereEqual<T>(string propertyName, object value) where T : class
+        {
+            using (var session = NHibernateHelper<T>.OpenSession())
+            {
+                IList<T> results = session.CreateCriteria(typeof(T))
+                 .Add(Restrictions.Eq(propertyName, value))
+                 .List<T>();
+                return results;
+            }
+        }
+    }
+
     public class PlayerService : IPlayerService
     {
         public int Add(Player player)
@@ -50,15 +69,8 @@
 
         public IEnumerable<Player> GetByTeam(int teamId)
         {
-            using (var session = NHibernateHelper<Player>.OpenSession())
-            {
-                // Filters on the mapped TeamId property. The list is fully read before the session
-                // closes, so a team with no players gives an empty list rather than null.
-                IList<Player> players = session.CreateCriteria(typeof(Player))
-                 .Add(Restrictions.Eq("TeamId", teamId))
-                 .List<Player>();
-                return players;
-            }
+            // Filters on the mapped TeamId property. A team with no players gives an empty list.
+            return CriteriaQuery.ListWhereEqual<Player>("TeamId", teamId);
         }
         public IEnumerable<Player> GetAllPlayers()
         {
@@ -98,13 +110,7 @@
         /// </summary>
         public IEnumerable<Match> GetByDate(DateTime date)
         {
-            using (var session = NHibernateHelper<Match>.OpenSession())
-            {
-                IList<Match> matches = session.CreateCriteria(typeof(Match))
-                 .Add(Restrictions.Eq("Date", date))
-                 .List<Match>();
-                return matches;
-            }
+            return CriteriaQuery.ListWhereEqual<Match>("Date", date);
         }
 
         public IEnumerable<Match> GetAllMatches()
@@ -145,15 +151,9 @@
 
         public IEnumerable<Team> GetByGroup(int groupId)
         {
-            using (var session = NHibernateHelper<Team>.OpenSession())
-            {
-                // Compares the mapped Group property with the given id. An id that no team matches
-                // gives an empty list.
-                IList<Team> teams = session.CreateCriteria(typeof(Team))
-                 .Add(Restrictions.Eq("Group", groupId))
-                 .List<Team>();
-                return teams;
-            }
+            // Compares the mapped Group property with the given id. An id that no team matches
+            // gives an empty list.
+            return CriteriaQuery.ListWhereEqual<Team>("Group", groupId);
         }
         public IEnumerable<Team> GetAll()
         {
@@ -188,27 +188,14 @@
 
         public IEnumerable<MatchPlayer> GetByPlayer(int playerId)
         {
-            using (var session = NHibernateHelper<MatchPlayer>.OpenSession())
-            {
-                // Loads every MatchPlayer row whose PlayerId equals playerId, in a single session.
-                IList<MatchPlayer> matchPlayers = session.CreateCriteria(typeof(MatchPlayer))
-                 .Add(Restrictions.Eq("PlayerId", playerId))
-                 .List<MatchPlayer>();
-                return matchPlayers;
-            }
+            // Loads every MatchPlayer row whose PlayerId equals playerId, in a single session.
+            return CriteriaQuery.ListWhereEqual<MatchPlayer>("PlayerId", playerId);
         }
 
         public IEnumerable<MatchPlayer> GetByMatch(int matchId)
         {
-            using (var session = NHibernateHelper<MatchPlayer>.OpenSession())
-            {
-                // Uses the same query shape as GetByPlayer but filters on MatchId, returning the
-                // rows recorded for one match.
-                IList<MatchPlayer> matchPlayers = session.CreateCriteria(typeof(MatchPlayer))
-                 .Add(Restrictions.Eq("MatchId", matchId))
-                 .List<MatchPlayer>();
-                return matchPlayers;
-            }
+            // Filters on MatchId, returning the rows recorded for one match.
+            return CriteriaQuery.ListWhereEqual<MatchPlayer>("MatchId", matchId);
         }
         public IEnumerable<MatchPlayer> GetAllMatchPlayers()
         {
